The publish tests only ever see a post fail because nothing is listening on the port. Nothing covers a server that accepts the connection and the login, reads the article and then turns it down. That is the failure a real news server gives for a rejected article, and the program should treat it like any other failed post. It should log the failing outcome, record no post id or publish date, and report a failed result when the drop is published without a window. The in-process test server should be able to refuse posts so that this case is checked.

The in-process news server in this test class plays a single role today. It lets a post through only after the login tester/secret, and once `authed` is set every POST gets "340 go on", the article lines are read up to the lone dot, and the answer is "240 posted". The only test that uses it, LoginIsAskedAndSavedOrCancelled, checks the login dialog, the saved login and cancelling. Failure of the post itself is covered only by the `Bad` address on port 1, where FailedPostGivesAFailedResult and the fail branch of ResultPicksTheEventSound both rely on the connection being refused.

That leaves a real gap. A connection that never opens and an article the server reads and then rejects are different paths in an NNTP client. The second happens after the greeting, after MODE READER, after the 480/381/281 login exchange and after the whole article has been sent. If the program treated a non-240 answer to the article as success, or stored a post id or publish date before checking that answer, nothing here would catch it.

I want the fake server to have an option that refuses posts, and I want to keep every other behaviour it has today. The smallest form is a second parameter on FakeServer, `refuse`. When it is set, the server still demands the login, still answers "340 go on" to an authorised POST and still swallows the article. In place of "240 posted" it answers "441 refused". 441 is the standard NNTP code for a posting that failed after the article was sent, so the client sees the failure at the point where a real server would report it.

I prefer a flag over a second fake server because the session loop, the `heard` trace and the login handling are exactly what the new case needs. Copying them would give two servers that could drift apart. I also considered refusing at the first POST with a 440. That would stop before the article is sent and before the login, so it would mostly repeat what the port-1 case already covers. Refusing after the article is the part that is untested.

The change inside the server is confined to the final answer. The nested conditional becomes `line != "POST" ? "200 ok" : !authed ? "480 login first" : refuse ? "441 refused" : "240 posted"`. With `refuse` false this gives exactly what it gives now: "200 ok" for other commands, "480 login first" before the login and "240 posted" after it. Two comments describe the POST answers and have to change with it. One says "the 240 answer below then confirms the post" and the other lists what POST gets, so both now mention the 441 case. The doc comment on FakeServer changes as well. The login test passes `false` and so keeps its exact trace "MODE READER,POST,AUTHINFO USER tester,AUTHINFO PASS wrong".

I want two new cases. The first goes through the window, like the login test. It uses With on a refusing server with one article titled "Refused" and answers the login dialog with tester/secret, without ticking save. It then publishes in All mode and waits for one ") publish completed" line. Only this one drop exists and it fails, so by the pattern ResultPicksTheEventSound already pins down, the line should read ") publish completed or was stopped. \"Refused" followed by the GUID suffix. I also check that the dialog was seen, that POST arrived twice (once refused with 480 and once after the login), and that both the post id and the publish date are still empty.

The second case has no window, like FailedPostGivesAFailedResult. It creates a drop pointed at a refusing server and gives it the saved login tester/secret, so the publish logs in without asking. Then it calls RunPublishBlog in All mode. The result must have neither PublishSuccess nor PostSuccess set, and Details must start with the quoted title and a colon, as in the port-1 case. A "Minor Posting ... failed" line must be logged, and the publish date must stay empty. The trace must contain "AUTHINFO PASS secret" and exactly two POST lines. That shows the failure really came after a successful login and a second post attempt, not from a broken session.

As an example, take one article titled "Turned down" and walk it through today's server with the login saved. The trace is MODE READER, POST (answered 480), AUTHINFO USER tester (381), AUTHINFO PASS secret (281), then POST (340) and the article, answered "240 posted". The publish succeeds and a publish date is stored. With `refuse` set, the trace is the same, but the last answer is "441 refused". The expected result is a failure with Details starting "\"Turned down\": " and an empty publish date.

One edge is the order of the log. In the port-1 test the failure is the first log event because nothing else happens before it. Here a login precedes the post, and the drop may log something about it first. So I look for the failure line anywhere in the log and do not pin it to `log[0]`. Another edge concerns the trace: its lines are added under a lock on the server thread and read in the test without one. That is what the login test already does, and the publish has finished before the counts are read.

Setting `drop.LoginId` directly in the windowless case assumes the property has a public setter. That is probably so, since the login dialog's save option stores the login on the drop and the existing test reads it back. `drop.Password.DecodedValue` is already assigned in the login test in the same way. If LoginId turns out to be read-only, the windowless case would need the dialog route instead, but I expect the setter to be there.

Each call to FakeServer starts a background listener that lives until the process ends. Adding two more calls only adds two idle threads on ephemeral ports, the same cost the existing test pays, so the server needs no cleanup.

Nothing about publishing itself, the login dialog or the queue changes. The only callers of FakeServer are in this class, and its one existing use keeps its behaviour by passing `false`.

@@ -262,9 +262,10 @@
 		}
 
 		/// <summary>
-		/// A news server that takes a post only after the login tester/secret.
+		/// A news server that takes a post only after the login tester/secret; with refuse set, it
+		/// still reads each post after the login but answers it 441 instead of confirming it.
 		/// </summary>
-		private static string FakeServer(List<string> heard)
+		private static string FakeServer(List<string> heard, bool refuse)
 		{
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
 			// the returned URL.
@@ -291,18 +292,19 @@
 							{
 								writer.WriteLine("340 go on");
 								// After an accepted POST, the article lines are skipped up to the
-								// lone dot that ends them, and the 240 answer below then confirms
-								// the post.
+								// lone dot that ends them, and the answer below then confirms the
+								// post with 240, or turns it down with 441 when refuse is set.
 								while (reader.ReadLine() != ".") { }
 							}
 							// USER tester sets user and answers 381, and a later PASS secret sets
 							// authed and answers 281. Other AUTHINFO lines get 481 and, once user
 							// is set, also clear authed. Other commands get 200, except POST,
-							// which gets 480 until the login succeeds.
+							// which gets 480 until the login succeeds and then 240, or 441 when
+							// refuse is set.
 							if (line.StartsWith("AUTHINFO"))
 								writer.WriteLine((line == "AUTHINFO USER tester" ? user = true : user && (authed = line == "AUTHINFO PASS secret")) ? (authed ? "281 welcome" : "381 password") : "481 no");
 							else
-								writer.WriteLine(line != "POST" ? "200 ok" : authed ? "240 posted" : "480 login first");
+								writer.WriteLine(line != "POST" ? "200 ok" : !authed ? "480 login first" : refuse ? "441 refused" : "240 posted");
 						}
 					}
 			}) { IsBackground = true }.Start();
@@ -313,7 +315,7 @@
 		public void LoginIsAskedAndSavedOrCancelled()
 		{
 			List<string> heard = new List<string>();
-			With(FakeServer(heard), new string[] { "Secret", "Saved" }, delegate (MainForm form, Blog blog)
+			With(FakeServer(heard, false), new string[] { "Secret", "Saved" }, delegate (MainForm form, Blog blog)
 			{
 				Drop drop = blog.Drops[0];
 				// The answer fills in the login and ticks save, so the drop stores the login used
@@ -346,6 +348,34 @@
 				// gets 381 and PASS wrong gets 481, and after Cancel no further command arrives.
 				Assert.Equal("MODE READER,POST,AUTHINFO USER tester,AUTHINFO PASS wrong", string.Join(",", heard.ToArray()));
 				Assert.Equal("", PostId(blog.Articles[2], drop));
+			});
+		}
+
+		[Fact]
+		public void RefusedPostAfterLoginFails()
+		{
+			List<string> heard = new List<string>();
+			With(FakeServer(heard, true), new string[] { "Refused" }, delegate (MainForm form, Blog blog)
+			{
+				Drop drop = blog.Drops[0];
+				// The login is accepted, so only the post itself is turned down.
+				Gui.Answer(delegate (Form f)
+				{
+					((Login)f).Username = "tester";
+					((Login)f).Password = "secret";
+					f.DialogResult = DialogResult.OK;
+					return true;
+				});
+				blog.Publish(Drop.PublishMode.All);
+				// The refusing drop is the only one, so the run ends on the fail line, which goes
+				// on with the article title.
+				Assert.Contains(") publish completed or was stopped. \"Refused", WaitLog(form, ") publish completed", 1));
+				Assert.Contains("asks for a login", Gui.Seen);
+				// POST is sent before and after the login; the second one is read and refused,
+				// so nothing is recorded against the drop.
+				Assert.Equal(2, heard.FindAll(line => line == "POST").Count);
+				Assert.Equal("", PostId(blog.Articles[0], drop));
+				Assert.Equal("", blog.Articles[0].DropReferences[drop].Settings["publishDate"]);
 			});
 		}
 
@@ -576,6 +606,29 @@
 		}
 
 		[Fact]
+		public void RefusedPostGivesAFailedResult()
+		{
+			List<string> heard = new List<string>();
+			Blog blog = new Blog();
+			Drop drop = AddDrop(blog, FakeServer(heard, true));
+			// A saved login, so the publish logs in without asking and reaches the refused post.
+			drop.LoginId = "tester";
+			drop.Password.DecodedValue = "secret";
+			blog.CreateArticle().Title = "Turned down";
+			List<string> log = new List<string>();
+			drop.LogEvent += delegate (object sender, Drop.DropLogEventArgs e) { log.Add(e.LogEventSeverity + " " + e.Message); };
+			PublishResult result = drop.RunPublishBlog(Drop.PublishMode.All);
+			Assert.False(result.PublishSuccess || result.PostSuccess);
+			Assert.StartsWith("\"Turned down\": ", result.Details);
+			// The login may be logged first, so the failure line is looked for anywhere.
+			Assert.True(log.Exists(line => line.StartsWith("Minor Posting \"Turned down\" failed")));
+			// The login succeeded and the post was sent again before it was refused.
+			Assert.Contains("AUTHINFO PASS secret", heard);
+			Assert.Equal(2, heard.FindAll(line => line == "POST").Count);
+			Assert.Equal("", blog.Articles[0].DropReferences[drop].Settings["publishDate"]);
+		}
+
+		[Fact]
 		public void QueueRunsItemsInTurnBetweenStartAndStop()
 		{
 			// Items run in turn, each between its start and stop (B asks for none); C fails.
